A selection summary field always shows the grid field's description as its caption, so a long grid title cannot be shortened in the summary without changing the grid too. Let users set an optional caption per summary field; leaving it empty must keep today's text.

Both ways a matched field reaches the output take the caption straight from the grid item. ApplyTransformation writes gridItem.Description into the labelCaption attribute, and AppendAbstractGridWebForm passes gridItem.Description to WebLayoutHelper.SimpleGridVariable. The description belongs to the grid field, so the only way to alter the summary text is to alter the grid item itself, and the two places often want different wording.

I want a string property on the summary field, SummaryCaption, that replaces the description when it holds text. Putting the setting on the grid item would spread a summary concern to every grid field. Honouring it only in the layout slot would leave a property that silently does nothing when the summary is written as a grid, so both outputs have to read it. That also means it needs no visibility rule tied to the render mode. I declare it with an empty default and test it with string.IsNullOrEmpty, so nodes that never set it, including those created by the grid and summary nodes, fall back to the description.

Take a grid item whose Description is "Customer Full Name". Today labelCaption becomes "Customer Full Name" and the same text goes to SimpleGridVariable. With SummaryCaption set to "Customer", both receive "Customer"; with it empty or null, both still receive "Customer Full Name". An unmatched field keeps an empty labelCaption even if a caption is set, because the placeholder has no data to label. A caption made only of spaces counts as text and is used as typed.

Tests should pin down the set and unset cases for each output, plus the unmatched slot with a caption set. The signatures stay as they are, so the calls SelectionSummaryNode makes to AppendAbstractGridWebForm are unaffected. One thing still has to be checked: whether the designer needs a display text registered somewhere for a new node property. The attributes I use probably suffice for it to be stored and edited.

@@ -85,6 +85,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional caption for the summary; when empty, the grid field's Description is used.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		[NodePropertyDefinition]
+		public string SummaryCaption
+		{
+			get
+			{
+				return GetPropertyValue<string>("SummaryCaption");
+			}
+			set
+			{
+				SetPropertyValue("SummaryCaption", value);
+			}
+		}
+
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
 			// Only GridFieldName has a value list; any other property name yields an empty
@@ -216,7 +233,8 @@
 			propertiesForGridControl["ColReadOnly"] = true;
 			propertiesForGridControl["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(false, false, gridItem.ShowInExtraSmall, gridItem.ShowInSmall, gridItem.ShowInMedium, gridItem.ShowInLarge).ToArray());
 			propertiesForGridControl["ColVisible"] = gridItem.Visible;
-			sb.AppendLine(WebLayoutHelper.SimpleGridVariable(gridItem.SelectionSummaryVariableName, gridItem.Theme.ToString(), gridItem.Description, null, propertiesForGridControl));
+			string caption = string.IsNullOrEmpty(SummaryCaption) ? gridItem.Description : SummaryCaption;
+			sb.AppendLine(WebLayoutHelper.SimpleGridVariable(gridItem.SelectionSummaryVariableName, gridItem.Theme.ToString(), caption, null, propertiesForGridControl));
 		}
 
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
@@ -242,8 +260,8 @@
 					xmlNode.Attributes.Append(newAttribute);
 				}
 				// An unmatched field points the element at the placeholder variable and clears the
-				// caption; a matched field uses its summary variable and its Description as the
-				// caption.
+				// caption; a matched field uses its summary variable, with SummaryCaption or else
+				// its Description as the caption.
 				if (gridItem == null)
 				{
 					xmlNode.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
@@ -252,7 +270,7 @@
 				else
 				{
 					xmlNode.Attributes["attribute"].Value = "&" + gridItem.SelectionSummaryVariableName;
-					xmlNode.Attributes["labelCaption"].Value = gridItem.Description;
+					xmlNode.Attributes["labelCaption"].Value = string.IsNullOrEmpty(SummaryCaption) ? gridItem.Description : SummaryCaption;
 				}
 				WebLayoutHelper.SetProperty(xmlNode, "readonly", bool.TrueString);
 			}
